On the battle screen, pausing and opening the map only work through the on-screen buttons. Players on a keyboard expect Escape to pause and resume, and a key to toggle the map. Add keyboard shortcuts that do exactly what the buttons do. The keys should be configurable per scene, and it should be possible to turn each one off. Once the game is over and the result screen is up, the shortcuts should stop working, so a pause screen cannot open on top of the results.

Today the only way into the pause and map logic is through `OnEvent`. It is a message subscriber, and the scene setup wires `BattleUIAction` buttons ("Pause", "Resume", "ToggleMap") to send `Event.TogglePause` and `Event.ToggleMap`. There is no keyboard path at all. On a desktop build that means reaching for the mouse just to pause. The toggle logic itself is already complete. `TogglePause` flips `Time.timeScale` between positive and 0 and shows `PauseScreen` while the scale is below 1. `ToggleMap` flips `Map.activeSelf`. So the gap is only the input.

I want the shortcuts to run through the same code the buttons do, so I will call `OnEvent(Event.TogglePause)` and `OnEvent(Event.ToggleMap)` from a Unity `Update`. Reimplementing the toggles next to it would let the two drift apart. Dispatching through the message system would also work. Calling the handler directly keeps the shortcut local to this screen and avoids any dependence on subscription order. The keys become two public `KeyCode` fields, `PauseKey` defaulting to Escape and `MapKey` defaulting to M. A scene can then rebind them in the inspector or in setup code, and `KeyCode.None` switches a shortcut off. Nothing else in the class changes. The buttons, the static `ShowLootInterface`, Restart and the game-over handling behave as before.

Pausing sets `Time.timeScale` to 0, so it matters that `Update` and `Input.GetKeyDown` keep running at that scale. They do, which lets Escape resume as well as pause. A second edge case is game over. `OnGameModelChange` writes `previousState` only when the model reaches Over, so `previousState == Model.Game.GameState.Over` is a reliable "result screen is showing" flag. Before that, `previousState` holds the enum's default value. While the flag is set, `Update` returns early. Without this guard, pressing Escape after the battle ends would set the scale to 0 and activate `PauseScreen` on top of `ResultScreen`. The guard applies only to keys; a dispatched `TogglePause` still behaves exactly as it does now. `TogglePause` already does nothing when `PauseScreen` is null, and `ToggleMap` already ignores a null `Map`, so scenes without those objects stay safe. `MessagingBehaviour` probably does not declare its own `Update`, but that still has to be checked.

Here is an example. Mid-battle with scale 1, pressing Escape does nothing today. With the change, it sets the scale to 0 and shows `PauseScreen`, and pressing Escape again sets the scale back to 1 and hides it. After the model reports Over, Escape and M do nothing, while the Restart button still reloads the scene.

A test should build the battle scene, simulate the pause key, and assert that `Time.timeScale` is 0 and `PauseScreen` is active. It should also check that after an Over model message the key leaves the scale untouched, and that setting `PauseKey` to `KeyCode.None` disables the shortcut.

@@ -32,6 +32,12 @@
         public GameObject PauseScreen;
 
         public GameObject HandButton;
+
+        /// <summary>
+        /// Keyboard shortcuts for the pause and map toggles. KeyCode.None disables a shortcut.
+        /// </summary>
+        public KeyCode PauseKey = KeyCode.Escape;
+        public KeyCode MapKey = KeyCode.M;
 
         public GameObject[] HideOnGameOver;
 
@@ -121,6 +127,20 @@
             ResultScreen.SetActive(true);
         }
 
+        private void Update()
+        {
+            // Shortcuts stop working once the result screen is up, so the pause screen cannot be
+            // opened over it. Update still runs at a time scale of 0, so the pause key also resumes.
+            if (previousState == Model.Game.GameState.Over)
+                return;
+
+            if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
+                OnEvent(Event.TogglePause);
+
+            if (MapKey != KeyCode.None && Input.GetKeyDown(MapKey))
+                OnEvent(Event.ToggleMap);
+        }
+
         public void ToggleMap()
         {
             if (Map != null)
